When an export to Excel fails part way, the user sees the error message, but the hidden Excel that was being filled is never told to quit. It can linger invisibly in the background with a half-filled, unsaved workbook, and repeated failures can pile up more of them. A failed export should close what it started before reporting the error. Successful exports stay as they are.

ExportXLS starts its own Excel, sets Visible to false, adds a workbook and fills it, and by its summary shows the window only once filling ends. If anything throws before that, control goes to the catch block, which only calls ShowException. Nothing there closes the workbook or calls Quit. The user is left with a message box and an Excel they have no window for. At best it goes away when the runtime happens to release the COM references, and nothing in the method makes that happen soon.

The catch block cannot help as things stand, since application and workbook are both declared inside the try. I move the two declarations in front of it, starting as null, and hand them to a small private helper, DiscardExcel, before the message is shown. A finally block is the other obvious shape, but it also runs after success, when Excel must stay open for the user, so it would need a flag to tell the cases apart. The catch block already means failure, which makes it the natural place.

Inside the helper I close our workbook with false for saving, so a hidden Excel never waits on a save prompt nobody can see. I call Quit only if no other workbook is open. Windows can probably route a file the user double-clicks into an already running instance, and a failed export should not take that file down. Quit alone is also not enough: the process tends to stay while .NET still holds COM wrappers, and filling cells creates many of them. A collection followed by WaitForPendingFinalizers releases the unreachable ones. That is heavy-handed, but it happens only on the failure path. In a debug build some locals may live until ExportXLS returns, so the process may end a little later there.

Two inputs show the difference. If Workbooks.Add succeeds and a later cell write throws, today application and workbook are abandoned and only the message appears; with the change the workbook is closed unsaved, the count drops to 0, Excel is told to quit, and then the same message appears. If new Excel.Application() itself throws, for instance because Excel is not installed, application is still null, the helper returns at once, and the user sees the same message as today. If Workbooks.Add throws, workbook is null, so the close is skipped and Quit still runs.

Cleanup can fail too, for example when Excel has crashed and every call on it throws. The helper swallows that, because the original exception is the one worth showing. A check needs a machine with Excel: force a failure during filling, confirm the original message appears and no Excel process remains after it is dismissed, then confirm that a normal export still ends with a visible, open workbook.

@@ -973,15 +973,19 @@
         /// Copies a table into a new Excel workbook through COM interop: captions go in row 1 and
         /// each table row i goes in sheet row i + 2. Hidden columns are skipped but keep their
         /// position, so they leave blank sheet columns. Excel is built while hidden and shown only
-        /// once filling ends; any failure appears as a message dialog.
+        /// once filling ends; any failure discards the hidden Excel and then appears as a message
+        /// dialog.
         /// </summary>
         public static void ExportXLS(UI.Win.Controls.XPTable.Models.Table table)
         {
+            // Declared outside the try so the catch block can discard a half-filled export.
+            Excel.Application application = null;
+            Excel.Workbook workbook = null;
             try
             {
-                Excel.Application application = new Excel.Application();
+                application = new Excel.Application();
                 application.Visible = false;
-                Excel.Workbook workbook = application.Workbooks.Add();
+                workbook = application.Workbooks.Add();
                 Excel.Worksheet Sheet = workbook.ActiveSheet;
                 for (int i = 0; i < table.ColumnCount; i++)
                 {
@@ -1008,8 +1012,40 @@
             }
             catch (System.Exception e)
             {
+                // Runs before the dialog, which blocks until the user dismisses it.
+                DiscardExcel(application, workbook);
                 Program.ShowException(e);
             }
+        }
+        /// <summary>
+        /// Closes the workbook of a failed export without saving and ends the Excel started for it.
+        /// Either argument may be null if the export failed before creating it.
+        /// </summary>
+        static void DiscardExcel(Excel.Application application, Excel.Workbook workbook)
+        {
+            if (application == null)
+            {
+                return;
+            }
+            try
+            {
+                if (workbook != null)
+                {
+                    workbook.Close(false);
+                }
+                // A file the user opened meanwhile may have landed in this instance; keep it then.
+                if (application.Workbooks.Count == 0)
+                {
+                    application.Quit();
+                }
+            }
+            catch
+            {
+                // The export's own exception is the one to report.
+            }
+            // Excel stays in memory while COM wrappers, such as those for cells, are still held.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
         }
 
         /// <summary>
